Outgoing messages are not reliably delivered when a connection ends. Disconnect sleeps a fixed 50 ms after starting its last send, however much data is still pending, so a slow peer can lose updates and the disconnect message, while a fast peer costs a pointless delay. The number of bytes actually sent is also ignored, so a short send would break the message framing. Messages should go out whole and in the order accepted. When we ask the peer to disconnect, we should wait for pending messages only as long as needed, half a second at most.

Today Send hands every message straight to BeginSend and returns true. Nothing on the connection remembers that a send has started: each operation lives only in its own IAsyncResult, and SendCallback calls EndSend and throws the result away. That leaves two gaps, one in how a message is completed and one in how the connection is closed.

The first gap is the discarded return value. EndSend reports how many bytes were sent, and its contract for a connection-oriented socket tells the caller to send the rest if the buffer did not go out completely. On an ordinary blocking socket a short count is probably rare, but the present lines would not notice one. The peer relies on lengths to find message boundaries, so a missing tail does not cost one message; it puts everything after it out of step.

Take a 100-byte message where EndSend returns 60. Under the present lines the callback finishes normally, the last 40 bytes are never sent, and the next message follows byte 60. Under the new lines the offset becomes 60, the message stays at the head of the queue, and the next BeginSend covers offset 60 with length 40. Only when those bytes are through does another message start.

That resumption is why I want a queue and not just a loop in the callback. If several BeginSend calls are outstanding, a second message may already be on its way when the first turns out short, and there is no right place left for its remaining bytes. One send in flight at a time makes continuing possible, and it also makes the order explicit: messages leave in the order in which they enter the queue.

The second gap is in Disconnect. When a disconnect request is wanted, it starts the send and then sleeps 50 ms before CloseCommsSocket. The sleep is unrelated to what is pending. If the sends finish in 5 ms, the other 45 are wasted; if they need 200 ms, the socket is closed with messages still outstanding. NotificationManager sends value updates through SendNewMessage, so the disconnect message can easily have real data ahead of it.

With a queue, the question of whether everything has gone out has an answer: the queue is empty. WaitForQueuedSends waits on the send lock until that is true or SendDrainTimeoutMs has passed. In the 5 ms case it returns as soon as the last completion pulses the lock, and in the 200 ms case it waits those 200 ms. If the peer never reads, it gives up after about 500 ms and the close goes ahead as it does now.

I considered only raising the sleep. That makes every healthy disconnect slower and still guesses for the slow ones. A plain counter of outstanding sends would fix the wait but not the short count, because the sends would still overlap. Switching to a blocking Send would solve both, but then SendNewMessage would stall its caller whenever one peer is slow, which the asynchronous design clearly avoids.

The queue itself can say whether a send is running, so I need no separate flag. A message is dequeued only once it is completely sent, so a non-empty queue means that some thread or pending callback owns the sending. Send enqueues under the lock and starts sending only if the queue was empty beforehand. Everyone else just adds a message and returns true, and the owner reaches it in turn.

BeginSend may complete synchronously, and that needs care. The callback can then run on the calling thread before BeginSend returns, so if it started the next send directly, a long queue would nest one level deeper for each message. SendCallback therefore returns at once when CompletedSynchronously is set, and the loop in SendQueuedMessages finishes that send itself. Sends that complete later are finished by the callback, which then re-enters the same loop. Either way, exactly one place calls EndSend for each operation.

One consequence is that a calling thread may carry on with messages that other threads add while its sends complete synchronously. I accept that, since each of those steps only hands bytes over without waiting. Another is that a failure in a synchronously completed send now surfaces in the catch block of Send, which returns false and traces its own text instead of the SendCallback one. The close reason is WeFailedToSendToConnection in both.

After a failure the queue must not stay non-empty, because a later Send would assume that somebody is still working on it and a waiting Disconnect would sit out its full limit. Both catch blocks therefore call AbandonQueuedSends before Disconnect, which clears the queue, resets the offset and wakes any waiter. Only the owner of the running send reaches those catch blocks in practice, so clearing cannot pull a message away from an operation in flight. The same route cleans up when the wait expires: closing the socket makes the pending send fail, and its callback empties the queue.

The limit needs some thought because Disconnect can run on several threads. Half a second, together with the one-second close timeout declared beside it, bounds the normal ending at roughly one and a half seconds. Other code that waits for a disconnecting thread probably has its own limit, and it still has to be checked that this stays below it. ConnectionManager calls Disconnect on its connections, so the change it can notice is duration: shorter for a healthy peer, longer than 50 ms for a stalled one. Where no disconnect request is wanted, there is still no wait.

For callers the rest holds. The signature of Send is untouched, it still returns false without a connected socket, and true still means accepted rather than delivered. The bytes of each message are passed on as they were built, so the peer sees the same format. Memory use under a slow peer does not get a new bound, but nor did it have one when each message became its own pending operation; a backlog limit would be a policy decision of its own.

A test should use a loopback socket pair. With a peer that reads normally, many messages sent from several threads followed by Disconnect should arrive whole, with the disconnect message last and each thread's own messages in order. With a peer that starts reading after about 200 ms and a backlog larger than the socket buffers, everything should still arrive. With a peer that never reads, Disconnect should return within the two limits, and ConnectionClosed should be raised once. A short count is hard to force on a real socket, so the offset handling mostly needs careful review.

@@ -2,7 +2,8 @@
  * Runs one side of a framed TCP connection over an already connected socket. A background thread
  * reads each message as an 8-byte header, whose bytes 4 to 7 give the body length, and then the
  * body; VerifyMsg checks it, and ProcessPayload passes it to the overridable HandleMessage.
- * Outgoing messages are framed by CommsUtils with a shared packet header and sent asynchronously,
+ * Outgoing messages are framed by CommsUtils with a shared packet header, queued, and sent
+ * asynchronously one at a time in the order they were queued,
  * and a connection request is answered by issuing a random authentication id that later data
  * messages must carry. An optional one-shot timer, re-armed every second, sends heartbeats and can
  * disconnect when the peer's heartbeats stop. Every ending goes through Disconnect, where only the
@@ -35,6 +36,11 @@
 		/// one second to go out before the socket closes.
 		/// </summary>
 		private const int SocketCloseTimeoutSeconds = 1;
+
+		/// <summary>
+		/// Longest time in milliseconds that Disconnect waits for queued messages to be sent.
+		/// </summary>
+		private const ulong SendDrainTimeoutMs = 500;
 		
 		/// <summary>
 		/// Takes an already connected socket; nothing is read until BeginReading is called.
@@ -626,13 +632,12 @@
 		}
 
 		/// <summary>
-		/// Starts an asynchronous send and returns true once it is queued, not once the bytes have
-		/// left; completion and errors are handled in SendCallback. Returns false when there is no
-		/// connected socket.
+		/// Queues a message and returns true once it is queued, not once the bytes have left. Starts
+		/// sending when the queue was idle; otherwise the send in progress gets to the message in
+		/// turn. Returns false when there is no connected socket or sending fails straight away.
 		/// </summary>
 		bool Send( byte[] byteData )
 		{
-			// Calling BeginSend() to send data
 			bool sent = false;
 			try
 			{
@@ -641,37 +646,130 @@
 				Socket handler = m_commsSocket;
 				if( handler != null && handler.Connected )
 				{
-					// The socket is passed as state so SendCallback completes the send on the same
-					// socket.
-					handler.BeginSend( byteData, 0, byteData.Length, SocketFlags.None, SendCallback, handler );
+					bool startSending;
+					lock( m_sendLock )
+					{
+						// A message leaves the queue only when fully sent, so an empty queue means
+						// that no send is in flight.
+						startSending = m_sendQueue.Count == 0;
+						m_sendQueue.Enqueue( byteData );
+					}
+					if( startSending )
+					{
+						SendQueuedMessages( handler );
+					}
 					sent = true;
 				}
 			}
 			catch( Exception e )
 			{
 				s_trace.TraceEvent( TraceEventType.Warning, 0, $"{InstanceName}: Send: Encountered an exception: " + e.Message );
+				AbandonQueuedSends();
 				Disconnect( "Send: Encountered an exception " + e.Message, ConnectionCloseReason.WeFailedToSendToConnection, false );
 			}
 			return sent;
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread; a failed EndSend disconnects without sending a disconnect
-		/// request.
+		/// Sends from the head of the queue until it is empty or a send is left pending, which
+		/// SendCallback then continues. Looping over synchronous completions keeps a long queue
+		/// from nesting one callback inside another.
+		/// </summary>
+		void SendQueuedMessages( Socket handler )
+		{
+			IAsyncResult ar;
+			do
+			{
+				byte[] message;
+				int offset;
+				lock( m_sendLock )
+				{
+					message = m_sendQueue.Peek();
+					offset = m_sendOffset;
+				}
+				// The socket is passed as state so SendCallback completes the send on the same
+				// socket.
+				ar = handler.BeginSend( message, offset, message.Length - offset, SocketFlags.None, SendCallback, handler );
+			}
+			while( ar.CompletedSynchronously && CompleteSend( handler, ar ) );
+		}
+
+		/// <summary>
+		/// Records the bytes sent and drops the head message once all of it has gone. Returns true
+		/// while there is more to send.
+		/// </summary>
+		bool CompleteSend( Socket handler, IAsyncResult ar )
+		{
+			int bytesSent = handler.EndSend( ar );
+			lock( m_sendLock )
+			{
+				m_sendOffset += bytesSent;
+				if( m_sendOffset >= m_sendQueue.Peek().Length )
+				{
+					m_sendQueue.Dequeue();
+					m_sendOffset = 0;
+					Monitor.PulseAll( m_sendLock );
+				}
+				return m_sendQueue.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue after a failed send and releases anyone waiting for it.
+		/// </summary>
+		void AbandonQueuedSends()
+		{
+			lock( m_sendLock )
+			{
+				m_sendQueue.Clear();
+				m_sendOffset = 0;
+				Monitor.PulseAll( m_sendLock );
+			}
+		}
+
+		/// <summary>
+		/// Returns once the queue is empty, or after SendDrainTimeoutMs if the peer is too slow.
+		/// </summary>
+		void WaitForQueuedSends()
+		{
+			ulong timeStart = EnvironmentEx.TickCount64;
+			ulong elapsedMs = 0;
+			lock( m_sendLock )
+			{
+				while( m_sendQueue.Count > 0 && elapsedMs < SendDrainTimeoutMs )
+				{
+					Monitor.Wait( m_sendLock, (int)( SendDrainTimeoutMs - elapsedMs ) );
+					elapsedMs = EnvironmentEx.TickCount64 - timeStart;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a pending send and continues with the queue; a failure disconnects without
+		/// sending a disconnect request.
 		/// </summary>
 		void SendCallback( IAsyncResult ar )
 		{
+			// SendQueuedMessages finishes these itself.
+			if( ar.CompletedSynchronously )
+			{
+				return;
+			}
+
 			try
 			{
 				// Retrieve the socket from the state object.
 				Socket handler = (Socket)ar.AsyncState;
 
-				// Complete sending the data to the remote device.
-				handler.EndSend( ar );
+				if( CompleteSend( handler, ar ) )
+				{
+					SendQueuedMessages( handler );
+				}
 			}
 			catch( Exception e )
 			{
 				s_trace.TraceEvent( TraceEventType.Warning, 0, $"{InstanceName}: SendCallback: Encountered an exception: " + e.Message );
+				AbandonQueuedSends();
 				Disconnect( "SendCallback: Encountered an exception " + e.Message, ConnectionCloseReason.WeFailedToSendToConnection, false );
 			}
 		}
@@ -767,10 +865,10 @@
 							var disconnectMessage = new LgxProperty<string>();
 							disconnectMessage.SetValue( reason, true );
 							// Calls Send directly because m_disconnecting is already set and
-							// SendNewMessage would refuse. The 50 ms sleep gives the asynchronous
-							// send time to go out before CloseCommsSocket.
+							// SendNewMessage would refuse. The wait lets this message and those
+							// queued before it go out before CloseCommsSocket.
 							Send( CommsUtils.CreateMessagePacket( EMessageEventType.EMET_Disconnect, s_systemMessageHash, m_messagePacketHeader, disconnectMessage.SerializeThis() ) );
-							Thread.Sleep( 50 );
+							WaitForQueuedSends();
 						}
 					}
 					catch( Exception e )
@@ -1071,6 +1169,17 @@
 
 		private Socket m_commsSocket;
 
+		/// <summary>
+		/// Messages not yet completely sent, the one in flight first; guarded by m_sendLock, which
+		/// is pulsed when a message leaves the queue.
+		/// </summary>
+		readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+		/// <summary>
+		/// Bytes of the head message already sent; guarded by m_sendLock.
+		/// </summary>
+		int m_sendOffset;
+		readonly object m_sendLock = new object();
+
 		private Timer m_heartbeatTimer;
 		/// <summary>
 		/// Delay in milliseconds between heartbeat ticks.
